The "only qualified teachers" check box in the teacher change dialog can be ticked even when no subject is set, although there is nothing to judge qualification against. Offer it only while a subject is known, and keep the selection in step when the subject changes.

Subject is a bare auto-property today, so assigning it stores a reference and nothing else happens. The constructor gives LBef_checkBox1 its caption but never relates its availability to a subject. The box therefore looks equally usable with or without one, and a user who ticks it without a subject probably gets the full teacher list back with no explanation. The host job that opens this dialog passes only periods and a flag to the constructor, so a missing subject is an ordinary starting point.

I want the property itself to carry the rule, because the setter is the one spot that learns about every change. Checking once when the dialog loads would cover the first display but miss a later assignment. Hiding the box would be another way, but the controls around it are laid out relative to each other, so greying it out is the calmer choice. The constructor also needs to establish the state, since a caller who never assigns Subject never runs the setter.

Take a dialog where Subject is never assigned: now the box can be ticked; afterwards Enabled is false from construction on. If a caller assigns a subject, Enabled becomes true and an unticked box causes no further work. If the box is ticked and the subject moves from one to another, the present property leaves the teacher list as it was, while the new setter calls UpdateQualifiedTeachers(true) so the list follows. If it is ticked and Subject becomes null, the box is unticked and disabled, which should refresh the list through its change handler. The field has to be written before any of this, so that the refresh reads the new subject.

The property keeps its name, type, export attribute and public getter and setter, so existing assignments still compile. A test should pin down the disabled state right after construction, the enabled state after assigning a subject, and that clearing the subject leaves the box both unticked and disabled. It should also check that replacing the subject while the box is ticked changes which teachers are offered.

@@ -17,7 +17,25 @@
         private System.Windows.Forms.CheckBox LBef_checkBox1;
         private System.Windows.Forms.CheckBox daughterTerms_checkBox1;
 
-        [CppExport.Member] public Fenmelor.Model.Timetabling.ITTSubject Subject { get; set; }
+        private Fenmelor.Model.Timetabling.ITTSubject _subject;
+
+        /// <summary>
+        /// Subject the new teacher should be qualified for. Without a subject the qualification check box is disabled.
+        /// </summary>
+        [CppExport.Member]
+        public Fenmelor.Model.Timetabling.ITTSubject Subject
+        {
+            get => _subject;
+            set
+            {
+                _subject = value;
+                LBef_checkBox1.Enabled = value != null;
+                if (value == null)
+                    LBef_checkBox1.Checked = false;
+                else if (LBef_checkBox1.Checked)
+                    UpdateQualifiedTeachers(true);
+            }
+        }
 
         [CppExport.Member] public bool ChangeInAllSlots => allPeriods_checkBox1.Checked;
 
@@ -85,6 +103,7 @@
             Text = bLehAdd ? Lingua.LingNet.Instance.Txt(61164, 7) : Lingua.LingNet.Instance.Txt(61164);
             allPeriods_checkBox1.Text = Lingua.LingNet.Instance.Txt(61164, 5);
             LBef_checkBox1.Text = Lingua.LingNet.Instance.Txt(16524, 2);
+            LBef_checkBox1.Enabled = Subject != null;
             text_Static.Text = Lingua.LingNet.Instance.Txt(61164, 6);
             daughterTerms_checkBox1.Text = Lingua.LingNet.Instance.Txt(10516, 1);
             PlaceOkCancelButtons();
